The line-blocking check only reports where a line between two points is blocked, not what blocked it. The point check can already hand back the collider it finds. A caller that needs to know whether a wall or a unit is in the way has to run a second physics query today. The line check should be able to report the blocking collider too.

HasBlocked runs Physics2D.LinecastNonAlloc from point1 to point2 into a one-slot RaycastHit2D buffer. If anything on layerCol is hit, it copies cols[0].point into hitPoint and returns true. The RaycastHit2D it already holds also carries the collider, but that is thrown away. The point checks just above it come as a pair, and the second HasCollider returns the found collider through an out parameter. The line check has no such form, so a caller that wants to react to what stopped the line has to query again and may get a different answer.

I want to mirror the HasCollider pair: a second HasBlocked that also takes an out Collider2D. I will move the linecast into that overload and make the existing four-argument HasBlocked call it and discard the collider. That keeps one copy of the query logic. I prefer this to changing the existing signature, because every current caller would have to be updated. I also prefer it to returning the raw RaycastHit2D, because the sibling overload deals in Collider2D and callers here work with colliders and GetComponent.

Existing calls with four arguments still bind to the original overload, since overload resolution goes by argument count. Their result stays the same: hitPoint is still the zero vector when nothing is hit, otherwise cols[0].point, and the return value is unchanged. In the new overload, colOut is set to null up front, so it is always assigned, and it becomes cols[0].collider only on a hit. It reports the same hit whose point goes into hitPoint, so the two outputs always agree. A test should check both cases. On a clear line it should get false, a zero hitPoint and a null collider. On a line crossing a box collider on layerCol it should get true and that box's Collider2D.

For example, take a linecast from (0,0) to (10,0) across a wall collider whose near face is at x = 4. Today the call gives true with hitPoint (4,0). With the new overload it gives true, (4,0) and the wall's collider. For the same line with layerCol excluding the wall, both forms give false with (0,0), and the new one also gives null.

@@ -56,11 +56,22 @@
     }
     public static bool HasBlocked(Vector2 point1, Vector2 point2, LayerMask layerCol, out Vector2 hitPoint)
     {
+        Collider2D colIgnored;
+        return HasBlocked(point1, point2, layerCol, out hitPoint, out colIgnored);
+    }
+    /// <summary>
+    /// Like HasBlocked, but also gives the collider of the reported hit on the line from point1
+    /// to point2, or null (with hitPoint left at zero) when nothing on layerCol lies between them.
+    /// </summary>
+    public static bool HasBlocked(Vector2 point1, Vector2 point2, LayerMask layerCol, out Vector2 hitPoint, out Collider2D colOut)
+    {
         hitPoint = new Vector2();
+        colOut = null;
         RaycastHit2D[] cols = new RaycastHit2D[1];
         if (Physics2D.LinecastNonAlloc(point1, point2, cols, layerCol) > 0)
         {
             hitPoint = cols[0].point;
+            colOut = cols[0].collider;
             return true;
         }
         return false;
